When an axis group printout runs over more than one page, only the first page says which axis group it belongs to. The later pages start straight with whatever line comes next, so a loose sheet cannot be assigned to its object. Each continuation page should begin with the same name line that opens the printout. That line counts towards the page's consumed height, so long printouts may need more pages. A line that only fits on a page by itself must still be printed, if need be on a page without the name. Single-page printouts stay as they are.

The painter holds a flat list of lines, and the line with the object's name is simply the first entry. PrintPage walks that list from _nCurrentLine, hands each line the rest of the page, and returns true at the first line that reports a negative height. The next call picks up at that index. Since the name line sits at index 0 and the index only moves forward, it is drawn once and never again. That is the whole cause: nothing in PrintPage distinguishes a first page from a continuation page.

The condition for repeating the name is already available. If _nCurrentLine is greater than zero on entry, the name line has been printed and this is a later page. If it is still zero, the name line itself is next and must not be doubled. I also need the index to be below the line count, because a call made after everything is printed returns false with zero consumed today, and it should not start drawing a lone name.

I considered inserting extra copies of the name line into the list while building it. That does not work, because the break positions depend on the page rectangle and the line heights, and both are only known once PrintPage has a context. The decision belongs at the top of PrintPage. I keep the name line in its own field, and CreateLines puts that same object at the front of the list, so the first page and the later pages cannot drift apart in text or indent. The constructor has to set the field before it calls CreateLines.

Printing the same line object several times deserves a thought. PrintPage already calls Print again on a line that did not fit the previous page, so a second call on one object is relied on today. Printing again after a successful print is new, though. A line built from a label, a value and an indent probably keeps no state between calls, but that is worth confirming in PrintLine.

The repeated name and the ordinary lines need the same treatment: build the rectangle below what is used, print, check for a negative height, add the height. I move that into one small helper that works on the consumed height by reference. The separate y variable then goes away, because it always equals the page top plus the consumed height. The rectangle each line receives is therefore computed to the same values as before for the same consumed height.

Take a page height of 100 and three lines of 40, the first being the name. Today the first call prints two lines, reports 80 and returns true; the second call prints the third line at the page top, reports 40 and returns false. With the change the first call is identical. The second draws the name at the page top, the third line 40 below it, reports 80 and returns false. With a fourth line of 40, today's two pages become three, since every later page has room for only one line under the name. That is the price of the feature, and the reason the consumed height must include the name.

The dangerous case is a line that fits an empty page but not the space under the name. Say the name takes 40 and the next line 80, again on a height of 100. Today the first call reports 40 and returns true, and the second prints the 80-high line and returns false. If the name were repeated unconditionally, that line would be offered 60 on every page, be refused every time, and PrintPage would return true for ever. A printout that finishes today would no longer finish.

I prevent this with a flag that survives between calls. When the name was repeated and not one further line fitted, the next page leaves the name out. In the example the second call draws only the name, reports 40 and returns true; the third prints the line from the page top, reports 80 and returns false. One page carries just the name, which is a little wasteful, but the only measure I have of a line's height comes from printing it, so I cannot know beforehand that the name will be in the way. The flag is cleared on each call, so later pages get the name again.

Two neighbouring cases follow. If the repeated name itself does not fit, the helper reports that, nothing is consumed, and the lines are tried from the page top as they are now. A line too high even for an empty page makes PrintPage return true without end today, and that remains so; deciding whether to clip or skip such a line is a separate question. AxisGroupEditor creates the painter from the axis group object and the control's font, and the constructor keeps those two parameters, so that call is unaffected.

Tests should use a context with a fixed rectangle and lines of known height. They should pin the two examples above with their consumed heights and return values, a printout that fits one page and shows the name once, and an extra call after the end that draws nothing and reports zero. The second example matters most, because it guards against the endless loop. The comments describing how printing resumes also need to mention the repeated name, since the present wording has the next call start with the pending line.

@@ -3,6 +3,7 @@
  * builds every line at once: a header with the object's name, then kinematic and task lines from
  * each printer whose Match accepts the object. PrintPage draws from the current line downward and
  * stops at the first line that does not fit. It keeps that index so the next call resumes there.
+ * Continuation pages begin with the header again, unless the page before had room for nothing else.
  * The brush belongs to this painter and is released in Dispose.
  */
 using System;
@@ -24,13 +25,24 @@
     /// Index of the next line to print; it carries over from one PrintPage call to the next.
     /// </summary>
     private int _nCurrentLine;
+    /// <summary>
+    /// The line with the object's name: first in _lines and repeated on top of continuation pages.
+    /// </summary>
+    private readonly IPrintLine _headerLine;
+    /// <summary>
+    /// True if the previous page held only the repeated header, so the next page goes without it.
+    /// </summary>
+    private bool _bOmitHeader;
 
     public AxisGroupPrintPainter(IDiaAxisGroupObject ag, Font f)
     {
       this._ag = ag;
       this._font = f;
       this._brush = new SolidBrush(Color.Black);
+      // CreateLines puts the header in front, so it has to exist first.
+      this._headerLine = (IPrintLine) new PrintLine(Resource.DELTA_AXIS_GROUP, this._ag.MetaObject.Name, Utility.Indent(0));
       this._lines = this.CreateLines();
+      this._bOmitHeader = false;
       this._nCurrentLine = 0;
     }
 
@@ -45,25 +57,28 @@
     /// <summary>
     /// Returns true while lines remain. Example: page height 100 and three lines of 40 each. The
     /// first two fit, using 80; the third gets a 20-high rectangle, PrintLine returns -1, and the
-    /// call returns true with 80 consumed. The next call starts with the third line.
+    /// call returns true with 80 consumed. The next call repeats the header (the first line), puts
+    /// the third line below it and returns false, again with 80 consumed.
     /// </summary>
     public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
     {
       nConsumedHeight = 0;
-      int y = ctx.ThisPageRect.Top;
+      int nFirstLine = this._nCurrentLine;
+      // At index 0 the header is itself the next line; past the last line there is nothing to head.
+      bool bRepeatHeader = nFirstLine > 0 && nFirstLine < this._lines.Count && !this._bOmitHeader;
+      bool bHeaderPrinted = bRepeatHeader && this.TryPrintLine(this._headerLine, ctx, ref nConsumedHeight);
+      this._bOmitHeader = false;
       while (this._nCurrentLine < this._lines.Count)
       {
-        // The height shrinks by what is already used, so the rectangle's bottom stays at the page
-        // bottom while its top moves down.
-        Rectangle pageRect = new Rectangle(ctx.ThisPageRect.X, y, ctx.ThisPageRect.Width, ctx.ThisPageRect.Height - nConsumedHeight);
-        int nLineHeight = this._lines[this._nCurrentLine].Print(ctx.Graphics, pageRect, this._font, (Brush) this._brush);
-        // A negative height means the line did not fit; the index stays put so the line is retried
-        // on the next page.
-        if (nLineHeight < 0)
+        // The index stays put if the line did not fit, so the line is retried on the next page.
+        if (!this.TryPrintLine(this._lines[this._nCurrentLine], ctx, ref nConsumedHeight))
+        {
+          // With only the header on this page, the line gets the whole next page. Otherwise a line
+          // that fits an empty page but not the space below the header would never be printed.
+          this._bOmitHeader = bHeaderPrinted && this._nCurrentLine == nFirstLine;
           return true;
+        }
         ++this._nCurrentLine;
-        y += nLineHeight;
-        nConsumedHeight += nLineHeight;
       }
       return false;
     }
@@ -72,7 +87,7 @@
     {
       List<IPrintLine> lines = new List<IPrintLine>()
       {
-        (IPrintLine) new PrintLine(Resource.DELTA_AXIS_GROUP, this._ag.MetaObject.Name, Utility.Indent(0))
+        this._headerLine
       };
       // Every matching printer appends its kinematic lines, then its task lines.
       foreach (IDiaKinematicPrinter printer in this.KinematicPrinters)
@@ -86,6 +101,23 @@
       return lines;
     }
 
+    /// <summary>
+    /// Prints a line below the part of the page already used and adds its height to
+    /// nConsumedHeight. Returns false and leaves nConsumedHeight alone if the line does not fit.
+    /// </summary>
+    private bool TryPrintLine(IPrintLine line, IPrintContext ctx, ref int nConsumedHeight)
+    {
+      // The height shrinks by what is already used, so the rectangle's bottom stays at the page
+      // bottom while its top moves down.
+      Rectangle pageRect = new Rectangle(ctx.ThisPageRect.X, ctx.ThisPageRect.Top + nConsumedHeight, ctx.ThisPageRect.Width, ctx.ThisPageRect.Height - nConsumedHeight);
+      int nLineHeight = line.Print(ctx.Graphics, pageRect, this._font, (Brush) this._brush);
+      // A negative height means the line did not fit.
+      if (nLineHeight < 0)
+        return false;
+      nConsumedHeight += nLineHeight;
+      return true;
+    }
+
     private IEnumerable<IDiaKinematicPrinter> KinematicPrinters
     {
       get
